When a happening does not fire, the precondition helper only answers no. Whoever writes happenings cannot tell whether a policy is unbought, a territory's fidelity is on the wrong side of its threshold, which listed territories are in the wrong state, or whether the precondition type is not handled at all.

Make it possible to ask a precondition why it does not hold and get readable reasons in Spanish, naming the values involved and every offending territory, with nothing returned when it holds. The existing yes/no evaluation must keep its results and should not pay for building texts.

The helper reduces every precondition to a bool. EvaluatePrecondition switches on Tipo, hands over to one private check per type, and returns false for anything the switch does not cover. By the time that false comes out, all the detail that led to it is gone: the territory, the percentage, the threshold, the composed policy name. A happening that stays silent because of a missed threshold looks exactly like one that stays silent because its type has no case in the switch.

The only place that says anything today is the policy check, which calls GameMgr.Warning when FindPolicy returns null. That covers a mistyped policy, but a policy that exists and is simply not bought returns policy.Bought as false without a word, and the fidelity and territory checks never explain themselves. So the need is a second question to the same logic: not only whether the precondition holds, but what stands against it.

The tempting shortcut is a separate method that walks the types again and writes texts. I do not want that, because it would repeat the comparisons, and the first change to a bound in one copy would make the explanation contradict the verdict. The comparisons have to exist once. I therefore move the switch into a private Evaluate that takes an extra List<string> called reasons, and let both public entry points go through it: EvaluatePrecondition passes null, and the new FindUnmetReasons passes a fresh list and returns it.

Another option is to have each check return its reason as a string, with null meaning that it holds. That is smaller, but then every negative verdict builds a text that the ordinary evaluation throws away. Happenings.cs calls EvaluatePrecondition inside a negated if, and that probably runs repeatedly while the game is going, with most preconditions unmet most of the time. With a list that may be null, the checks only concatenate a reason when somebody has asked for it. The cost is a null test before each Add, which I accept.

The rule I hold to is that the returned list is empty exactly when the verdict is true, so every path that ends in false must add at least one entry. That includes the end of the switch, where an unhandled Tipo now yields "Tipo de precondición no contemplado: " followed by the type, and the missing policy, where the reason repeats the warning text. The warning itself keeps its wording and still goes out on every evaluation, which means that asking for reasons about a nonexistent policy also raises it. That seems right, since it is a content mistake either way.

For the fidelity checks, take a maximum of 40. With the territory at 55, the present line evaluates 55 <= 40 and returns false, and that is all anyone learns. With the new lines EvaluatePrecondition still returns false, while FindUnmetReasons gives one entry, which names the Reino and says that it has 55 de fieles and that the maximum is 40. With the territory at exactly 40 the comparison is true before and after, and the list is empty. The minimum check mirrors this with >=, so both bounds remain inclusive. I read PorcentajeFieles into a local so that the value compared and the value printed are the same one.

The territory check needs more thought, because it leaves at the first mismatch. For a bare verdict that is right, and I keep it: when reasons is null the loop still returns false immediately. For an explanation it would be annoying, since an author would fix one territory only to discover the next. Say three territories are listed, DeCarlos must be true, and the first and third have it false. Today the answer is false after looking at the first. FindUnmetReasons carries on through the list and returns two entries, one for each offender, in list order. An empty territory list still passes and yields no reasons.

The texts are in Spanish because the existing warning is. In the territory reason I print the DeCarlos flag under its own name, with the actual and the required value, so that one sentence serves both HasTerritories and DoesNotHaveTerritories without a separate wording for each. I build the strings by plain concatenation, as the policy name already is, so nothing newer in the language is required. The only import I need is System.Collections.Generic for the list.

For existing callers nothing changes: EvaluatePrecondition keeps its name, parameters and bool result. The private checks gain a trailing parameter, which concerns only this class. The comment at the top credits EvaluatePrecondition with the dispatch, and that stops being true once the switch sits in Evaluate, so it has to say which method does what.

Tests should pin the agreement between the two questions: for each type, in a met and an unmet case, the list is empty if and only if EvaluatePrecondition is true. Beyond that I would check a fidelity exactly on the threshold for both directions, several mismatched territories giving one entry each, an unbought policy against a missing one giving different texts, and an unhandled Tipo giving a single entry. Comparing whole sentences is probably too brittle; looking for the territory name and the numbers is enough.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a happening's precondition holds against the current simulation.
- * EvaluatePrecondition dispatches on the precondition's Tipo to one private check per type, and
+ * EvaluatePrecondition gives only the verdict and FindUnmetReasons the reasons against it. Both
+ * go through Evaluate, which dispatches on the precondition's Tipo to one private check per type, and
  * any type it does not handle yields false. The territory and fidelity checks index
  * simulation.Territories with the enum's integer value and return true when no simulation is
  * given. The policy check instead looks the policy up by a composed name inside one tree.
  */
+using System.Collections.Generic;
 using Midabex.Model;
 
 namespace Midabex.Happenings
@@ -15,24 +17,43 @@
 	{
 		public static bool EvaluatePrecondition(GameHapenningPrecondition precondition, SimulationModel simulation)
 		{
+			return Evaluate(precondition, simulation, null);
+		}
+
+		// The list is empty exactly when the precondition holds.
+		public static List<string> FindUnmetReasons(GameHapenningPrecondition precondition, SimulationModel simulation)
+		{
+			var reasons = new List<string>();
+			Evaluate(precondition, simulation, reasons);
+			return reasons;
+		}
+
+		// With null reasons only the verdict is worked out and no text is built. Otherwise every
+		// path that yields false adds at least one reason.
+		private static bool Evaluate(GameHapenningPrecondition precondition, SimulationModel simulation, List<string> reasons)
+		{
 			switch (precondition.Tipo)
 			{
 				case GameHapenningPrecondition.PrecondType.DoesNotHaveTerritories:
-					return EvaluateHasTerritories(false, precondition, simulation);
+					return EvaluateHasTerritories(false, precondition, simulation, reasons);
 				case GameHapenningPrecondition.PrecondType.HasTerritories:
-					return EvaluateHasTerritories(true, precondition, simulation);
+					return EvaluateHasTerritories(true, precondition, simulation, reasons);
 				case GameHapenningPrecondition.PrecondType.MinPercFidelity:
-					return EvaluateMinPercFidelity(precondition, simulation);
+					return EvaluateMinPercFidelity(precondition, simulation, reasons);
 				case GameHapenningPrecondition.PrecondType.MaxPercFidelity:
-					return EvaluateMaxPercFidelity(precondition, simulation);
+					return EvaluateMaxPercFidelity(precondition, simulation, reasons);
 				case GameHapenningPrecondition.PrecondType.HasPolicy:
-					return EvaluateHasPolicy(precondition, simulation);
+					return EvaluateHasPolicy(precondition, simulation, reasons);
+			}
+
+			if (reasons != null) {
+				reasons.Add("Tipo de precondición no contemplado: " + precondition.Tipo);
 			}
 
 			return false;
 		}
 		
-		private static bool EvaluateHasPolicy(GameHapenningPrecondition precondition, SimulationModel simulation)
+		private static bool EvaluateHasPolicy(GameHapenningPrecondition precondition, SimulationModel simulation, List<string> reasons)
 		{
 			Policy root = simulation.Policies.Roots[(int) precondition.Tree];
 			// The name joins the enum names and the id: Tree Cultura, Subtree Noroeste and Id 3
@@ -41,14 +62,21 @@
 			string politica = precondition.Tree + "_" + precondition.Subtree + "_" + precondition.Id;
 			Policy policy = root.FindPolicy(politica);
 			if (policy == null) {
-				GameMgr.Warning ("No existe la política '" + politica + "'");
+				string mensaje = "No existe la política '" + politica + "'";
+				GameMgr.Warning (mensaje);
+				if (reasons != null) {
+					reasons.Add(mensaje);
+				}
 				return false;
+			}
+			if (!policy.Bought && reasons != null) {
+				reasons.Add("La política '" + politica + "' no está comprada");
 			}
 			return policy.Bought;
 		}
 		
 		private static bool EvaluateMaxPercFidelity(GameHapenningPrecondition precondition,
-		                                            SimulationModel simulation)
+		                                            SimulationModel simulation, List<string> reasons)
 		{
 			if (simulation == null) {
 				return true;
@@ -56,40 +84,57 @@
 			
 			// Both bounds are inclusive: with a threshold of 40, a territory at exactly 40 passes
 			// this check and the minimum check alike.
-			return simulation.Territories[(int) precondition.NumFieles.Reino].PorcentajeFieles <=
-			       precondition.NumFieles.PorcentajeFieles;
+			var fieles = simulation.Territories[(int) precondition.NumFieles.Reino].PorcentajeFieles;
+			bool cumple = fieles <= precondition.NumFieles.PorcentajeFieles;
+			if (!cumple && reasons != null) {
+				reasons.Add("El territorio " + precondition.NumFieles.Reino + " tiene " + fieles +
+				            " de fieles y el máximo es " + precondition.NumFieles.PorcentajeFieles);
+			}
+			return cumple;
 		}
 
 		private static bool EvaluateMinPercFidelity(GameHapenningPrecondition precondition,
-		                                            SimulationModel simulation)
+		                                            SimulationModel simulation, List<string> reasons)
 		{
 			if (simulation == null) {
 				return true;
 			}
 			
-			return simulation.Territories[(int) precondition.NumFieles.Reino].PorcentajeFieles >=
-			       precondition.NumFieles.PorcentajeFieles;
+			var fieles = simulation.Territories[(int) precondition.NumFieles.Reino].PorcentajeFieles;
+			bool cumple = fieles >= precondition.NumFieles.PorcentajeFieles;
+			if (!cumple && reasons != null) {
+				reasons.Add("El territorio " + precondition.NumFieles.Reino + " tiene " + fieles +
+				            " de fieles y el mínimo es " + precondition.NumFieles.PorcentajeFieles);
+			}
+			return cumple;
 		}
 
 		private static bool EvaluateHasTerritories(bool deCarlos, GameHapenningPrecondition precondition,
-		                                           SimulationModel simulation)
+		                                           SimulationModel simulation, List<string> reasons)
 		{
 			if (simulation == null) {
 				return true;
 			}
 			
 			// Every listed territory must match deCarlos, and an empty list passes.
+			// When reasons are collected, the loop goes on past the first mismatch to name them all.
+			bool cumple = true;
 			var territories = precondition.Territories.list;
 			foreach (var territoryName in territories)
 			{
 				var territory = simulation.Territories[(int) territoryName];
 				if (territory.DeCarlos != deCarlos)
 				{
-					return false;
+					if (reasons == null) {
+						return false;
+					}
+					cumple = false;
+					reasons.Add("El territorio " + territoryName + " tiene DeCarlos = " + territory.DeCarlos +
+					            " y debe ser " + deCarlos);
 				}
 			}
 
-			return true;
+			return cumple;
 		}
 	}
 }
